Only one port selection should run at a time.

When the laser reports an error that means a disconnect, the main window shows the error and then starts the port selection loop. Nothing stops a second loop from starting while one is already running. This can happen when two disconnect errors arrive close together, or when a connect is requested while the port dialog is open. The user then gets stacked port dialogs, and two loops may try to open the same port. The loser reports "could not connect" and keeps asking.

Any extra connect request during an open selection should be ignored. After a connect succeeds, or the loop fails, a later disconnect or connect must start a fresh selection as it does today.

Today `Connect` has no memory of whether it is already running. It loops on `Notifier.SelectPort()` and `Laser.Connect(port)` until it gets a connection. It is reached from three places: the `ConnectToPort` command, the `Disconnect` command, and the `Laser.OnErrorOccurred` handler, which awaits `HandleError` and then calls `Connect` when `args.Disconnect` is true. Each of these callers is an async event or command. Nothing orders them against each other, and every call starts its own independent `while (!connected)` loop.

Take the case of two disconnect errors raised one after the other. With the present lines, each handler shows its error and then enters `Connect`. Two port dialogs follow. If the user picks the same port in both, the first `Laser.Connect` succeeds. The second most likely fails and goes through `HandleError` with `CouldNotConnect`. That loop then asks for a port again, even though the laser is already connected. It has no way to end, because only a successful connect ends it. Under the new lines, the first handler claims the loop. The second finds it taken, logs at info level and returns, so the user sees exactly one dialog.

I want a single guard that `Connect` itself owns, rather than checks spread over the three callers. Every path goes through `Connect`, so the rule lives in one place. I use an `int` field, `_connectRunning`, claimed with `Interlocked.CompareExchange`. The handlers are async and their continuations may resume on different threads, so a plain bool check followed by a set could let two callers through. `System.Threading` is already imported for `CancellationTokenSource`, so nothing new is needed.

Ignoring the second request, rather than queuing it or awaiting the first loop, is the right behaviour here. The running loop already ends in a connected laser, which is everything the second caller wanted. Awaiting the first loop would also hold the second error handler open with nothing useful to do. The early return is logged through the existing `_logger` so a skipped request stays traceable.

The subtle point is when to release the guard. The obvious choice is a `finally` around the whole method, but that is too late. `OnConnectAsync` loads laser values and starts status polling. If the laser reports a disconnect during that work, the handler's `Connect` would be swallowed because the guard is still held, and the user would be left with no laser and no dialog. So I release the guard right after `connected = true` and before `await OnConnectAsync()`. At that point the port is open and a new selection is legitimate.

Releasing early creates a second risk. A `finally` that always resets the flag could clear a guard that a newer loop has just claimed. To avoid that, a local `ownsGuard` records whether this call still holds it. The `finally` resets the flag only in that case, which covers an exception thrown by `SelectPort` or `Laser.Connect` before any connect succeeded. If `OnConnectAsync` throws, the existing catch still reports it through `HandleException`, and the already-released guard is left alone. The existing comment about the flag being set before `OnConnectAsync` stays true. I also update the comment on the disconnect handler so it mentions that an already open selection is used instead of a new one.

Callers keep their behaviour in the ordinary case. The first `ConnectToPort.Run()` finds the flag at 0 and runs exactly as before. After a successful connect the flag is back at 0, so `Disconnect`, which calls `Laser?.Disconnect()` and then `Connect`, still reopens port selection. `SelectPort` returning an empty string still waits a second and asks again while the guard is held, so these retries do not count as competing requests.

A test should hold `SelectPort` pending and raise `OnErrorOccurred` with `Disconnect` twice, then assert that `SelectPort` was called once. A second test should complete that selection and then run `ConnectToPort` again, asserting that a new selection opens. A third should make `SelectPort` throw once and check that the next connect request still reaches the dialog, which confirms the guard is freed on the failure path.

@@ -41,6 +41,11 @@
         private readonly IDispatcherWrapper _dispatcher;
 
         /// <summary>
+        /// 1 while a port selection loop is running, 0 otherwise
+        /// </summary>
+        private int _connectRunning;
+
+        /// <summary>
         /// Indicates if there messages waiting for user inspection
         /// </summary>
         public bool MessagesWaiting
@@ -165,7 +170,7 @@
             };
 
             // A laser error that reports a disconnect starts the port selection loop again after
-            // the error is shown.
+            // the error is shown, unless a port selection is already open; then that one is used.
             Laser.OnErrorOccurred += async (_, args) =>
             {
                 await HandleError(args.Error);
@@ -273,6 +278,16 @@
         /// <returns></returns>
         private async Task Connect()
         {
+            // Only one port selection loop may run at a time. A repeated disconnect error or a
+            // connect request while the port dialog is already open returns at once instead of
+            // stacking a second loop on top of the first.
+            if (Interlocked.CompareExchange(ref _connectRunning, 1, 0) != 0)
+            {
+                _logger.Info("Port selection already in progress, connect request ignored.");
+                return;
+            }
+
+            var ownsGuard = true;
             try
             {
                 var connected = false;
@@ -301,6 +316,10 @@
                     // The flag is set before OnConnectAsync, so an exception there does not
                     // restart the loop but goes to the catch.
                     connected = true;
+                    // The port is open now, so the guard is released before the values are loaded;
+                    // a disconnect reported during loading can then start a new selection.
+                    ownsGuard = false;
+                    Interlocked.Exchange(ref _connectRunning, 0);
                     await OnConnectAsync();
                 }
             }
@@ -308,7 +327,13 @@
             {
                 await HandleException(ex);
             }
-
+            finally
+            {
+                // A loop that ends without connecting (for example through an exception from
+                // SelectPort) still frees the guard for the next request.
+                if (ownsGuard)
+                    Interlocked.Exchange(ref _connectRunning, 0);
+            }
         }
 
         /// <summary>
